When a test supplies its own delegate for an overridden member of StubCustom, that delegate replaces the real behaviour entirely. For disposal the real cleanup is skipped, and the test cannot ask for it, because base code is out of reach from outside the class. CallBase does not help, since a delegate takes priority over it. A test should be able to run the real base code of each overridden member from within its own delegate, so it can count, check or adjust a call and still get genuine behaviour. Existing stubs must behave exactly as they do now.

The chain in this stub is strict: a non-null delegate supplied by the test takes over, failing that CallBase true runs the real base code, and the instance behavior settles what remains. Each step excludes the ones after it. That is fine when a test wants a canned answer, but it leaves no room for a test that wants to watch a call, or alter it slightly, and still have the real thing happen.

Dispose shows the problem most clearly. When DisposeBoolean is set, the override invokes it with the flag and returns. The CallBase check sits below that return, so base.Dispose never runs while a delegate is present, whatever CallBase says. The comment there even states that base cleanup is skipped. A test that only wants to know that disposal happened therefore changes what disposal does.

The test cannot repair this from its side. The base keyword works only inside the class, so a lambda written in a test has no way to name the base implementation. Calling the public member on the stub does not help either: a ToString01 delegate that calls ToString on the same stub comes straight back to itself and never ends. The remaining workaround is to clear the delegate, turn CallBase on, call again and restore both, which is fragile and reports the call to any observer twice.

So the missing piece is a way in from outside to the base code of each overridden member. I want five small public members, one per member the stub overrides: BaseCanRaiseEvents, BaseDispose, BaseGetService, BaseSite and BaseToString. Each does nothing but forward to base. Placing each beside its delegate field makes the pairing obvious to someone who is filling in that field.

I considered a CallBase switch per member instead. It would let disposal be real while other calls stay stubbed, but a delegate would still win over the switch, so the counting case would remain unsolved. I also considered running the base automatically after a delegate returns. That would change every existing test that sets DisposeBoolean precisely to suppress cleanup, and for members with a result it raises the question of whose result counts. Letting the delegate decide answers both: it chooses whether, when and with which arguments the base runs.

Take disposal with a delegate that adds one to a counter, starting at zero, and a call that arrives with disposing true. Today the counter becomes 1 and base.Dispose is not reached, with CallBase false or true. With the new member the delegate can add one and then call BaseDispose(true): the counter is still 1, and base.Dispose receives true. A delegate that does not make that extra call gives the same outcome as now, a counter of 1 and no base cleanup.

ToString is a second example. Suppose the base text is "X" and the test wants it in brackets. Today a ToString01 delegate can return "[X]" only by hard-coding the text or by going through that fragile workaround. With BaseToString the delegate returns "[" plus the base text plus "]", which gives "[X]" for this input and follows the base if its text ever changes. The same pattern suits GetServiceType, where a test can answer one requested type itself and hand every other type to BaseGetService.

Site needs a little more care because it has two directions and two delegates. BaseSite gets a getter and a setter, both going to base.Site. The header says the accessors may tie their delegates to a holder seeded by the behavior, and a value written that way stays in the holder. BaseSite therefore does not see it, and I say so in its summary rather than copying values between the two. A test that wants real storage with a hook should set SiteGet and SiteSetISite together.

The new members do not notify the observer. In Dispose the observer is told before the delegate is invoked, so a call has already been recorded by the time the delegate asks for the base. Reporting again would make one disposal look like two. The consequence is that a test calling BaseDispose directly, outside any delegate, leaves no record, which seems right, because that is not a call made by the code under test.

Base code can itself use virtual members, in which case those inner calls go through the stub's overrides as usual. That is probably already the case whenever CallBase is true, so I do not treat it specially. What matters is that the forwarding uses base and not this, so that BaseDispose cannot return to DisposeBoolean on its own account and a wrapping delegate terminates.

Two comments in Dispose stop being accurate. One says that a delegate means base cleanup is skipped, which now holds only if the delegate leaves it out. The other says that only the CallBase branch runs Component's own logic, which is no longer so. Both need rewording, and the header should mention the direct route, since it describes how calls travel. The dispatch statements themselves stay as they are, so a stub that ignores the new members gives the results it gives today.

Tests should pin down a few things. With DisposeBoolean set, CallBase false and CanRaiseEventsGet returning true, a delegate that calls BaseDispose should raise the component's Disposed event once, and one that does not should raise none. A ToString01 delegate wrapping BaseToString should return the wrapped text without recursing. A site written through BaseSite should read back through BaseSite. With an observer assigned, a disposal whose delegate calls BaseDispose should be recorded once, not twice. I would also keep a case with CallBase true and a delegate set, to confirm that the delegate still comes first.

@@ -4,7 +4,9 @@
  * field supplied by the test then takes over. Failing that, CallBase true runs the real base code,
  * and the instance behavior settles the rest. The Site accessors first try to tie their two
  * delegates to a holder seeded by the behavior, so written values can be read back. The
- * per-instance CallBase flag, behavior and observer are shared by every member.
+ * per-instance CallBase flag, behavior and observer are shared by every member. The members named
+ * Base... bypass the chain and run the real base code directly, so that a test delegate can wrap
+ * the base implementation instead of only replacing it.
  */
 namespace Steema.TeeChart.Functions.Fakes {
     using Microsoft.QualityTools.Testing.Fakes;
@@ -117,6 +119,16 @@
         
         /// <summary>Stub delegate for Component.CanRaiseEvents()</summary>
         public FakesDelegates.Func<bool> CanRaiseEventsGet;
+
+        /// <summary>
+        /// Gets the value of the real base CanRaiseEvents, whatever CallBase says. Meant for use
+        /// inside a CanRaiseEventsGet delegate. The observer is not notified.
+        /// </summary>
+        public bool BaseCanRaiseEvents {
+            get {
+                return base.CanRaiseEvents;
+            }
+        }
         #endregion
 
         #region CalculateAllPoints(Series, ValueList)
@@ -158,12 +170,13 @@
                 observer.Enter(typeof(System.ComponentModel.Component), (FakesDelegates.Action<System.Boolean>)(this.Dispose), disposing);
             }
             FakesDelegates.Action<bool> __DisposeBoolean = this.DisposeBoolean;
-            // A test delegate fully replaces disposal, and base cleanup is then skipped.
+            // A test delegate fully replaces disposal. Base cleanup is then skipped, unless the
+            // delegate asks for it through BaseDispose.
             if ((__DisposeBoolean != null)) {
                 __DisposeBoolean(disposing);
                 return;
             }
-            // Only here does Component's own Dispose logic run.
+            // Without a delegate, CallBase true is what runs Component's own Dispose logic.
             if (this.___callBase) {
                 base.Dispose(disposing);
                 return;
@@ -176,6 +189,15 @@
         
         /// <summary>Stub delegate for Component.Dispose()</summary>
         public FakesDelegates.Action<bool> DisposeBoolean;
+
+        /// <summary>
+        /// Runs the real base Dispose, whatever CallBase says. Meant for use inside a
+        /// DisposeBoolean delegate that observes disposal but still wants the base cleanup. The
+        /// observer is not notified.
+        /// </summary>
+        public void BaseDispose(bool disposing) {
+            base.Dispose(disposing);
+        }
         #endregion
         
         #region DoCalculation(Series, ValueList)
@@ -212,6 +234,15 @@
         
         /// <summary>Stub delegate for Component.GetService(Type service)</summary>
         public FakesDelegates.Func<System.Type, object> GetServiceType;
+
+        /// <summary>
+        /// Runs the real base GetService, whatever CallBase says. Meant for use inside a
+        /// GetServiceType delegate that answers some types itself and leaves the others to the
+        /// base. The observer is not notified.
+        /// </summary>
+        public object BaseGetService(System.Type service) {
+            return base.GetService(service);
+        }
         #endregion
         
         #region InitializeStub()
@@ -327,6 +358,21 @@
 
         /// <summary>Stub delegate for Component.Site()</summary>
         public FakesDelegates.Action<System.ComponentModel.ISite> SiteSetISite;
+
+        /// <summary>
+        /// Gets or sets the real base Site, whatever CallBase says. Meant for use inside the
+        /// SiteGet and SiteSetISite delegates. A value kept in the holder bound by
+        /// AttachBackingFieldToSite never reaches the base, so it is not seen here. The observer
+        /// is not notified.
+        /// </summary>
+        public System.ComponentModel.ISite BaseSite {
+            get {
+                return base.Site;
+            }
+            set {
+                base.Site = value;
+            }
+        }
         #endregion
 
         #region ToString()
@@ -355,6 +401,15 @@
         
         /// <summary>Stub delegate for Component.ToString()</summary>
         public FakesDelegates.Func<string> ToString01;
+
+        /// <summary>
+        /// Runs the real base ToString, whatever CallBase says. Meant for use inside a ToString01
+        /// delegate, where calling ToString on the stub would only re-enter the delegate. The
+        /// observer is not notified.
+        /// </summary>
+        public string BaseToString() {
+            return base.ToString();
+        }
         #endregion
     }
 }
